The class can turn a hex string into bytes, but nothing turns bytes back into hex text. On top of that, `dumpArray` does nothing at all: its loop has an empty body and even starts at the second byte. I want a way to get a compact hex string that reads back into the same bytes, and I want `dumpArray` to give a readable dump, so encoded data can be inspected and stored as text.

Today `dumpArray` takes an array and walks it from index 1 with an empty loop body. It prints nothing, returns nothing and skips the first byte anyway. The only text-to-bytes helper is `hexArrayFromStr`, which reads two characters per byte. The direction from bytes back to text is missing. So anyone who runs one of the nibble codecs on a byte array has no way to see or keep the result without writing their own formatting. `promo_encode` does this inline with `ToString("x6")`, but that only works for its fixed three bytes.

I will add a static `hexStrFromArray` as the counterpart of `hexArrayFromStr`. It writes each byte with `ToString("x2")`, which gives lowercase digits, zero-padded to two per byte, matching the lowercase style `promo_encode` already uses. Because every byte yields exactly two characters, the output always has even length and parses back byte for byte. For {0xA7, 0x3C} it gives "a73c", and `hexArrayFromStr("a73c")` returns {0xA7, 0x3C}. The one gap is the empty array. It gives "", and `hexArrayFromStr` returns null for strings shorter than two characters. I will state in the summary that an empty array gives an empty string rather than claim a perfect inverse. A single byte 0x0B gives "0b", not "b", which is why padding matters.

For `dumpArray` I want a human-oriented view rather than a second copy of the compact form. It should cover every byte from index 0, with bytes separated by spaces. So {0xA7, 0x3C} becomes "a7 3c" instead of the current nothing. Printing to a console or debug stream would tie the class to one output channel, so the method returns the string and leaves output to the caller. The method is an instance method returning void, and changing the return type to string keeps existing statement-style calls compiling. A caller that ignores the result sees no difference except that work is now done. A null array still throws on `a.Length` as it does today.

I use `System.Text.StringBuilder` fully qualified, since the file already spells out `System.Globalization` and `System.Array` instead of importing namespaces. Nothing else in the class depends on `dumpArray` or on the new helper. The codecs, tables and keys are untouched, so promo codes and coupon checks behave exactly as before.

A test should pin down several things. `hexStrFromArray` on {0xA7, 0x3C} gives "a73c", and on {0x0B} gives "0b". Round-tripping a six-byte array through `hexStrFromArray` and `hexArrayFromStr` returns equal bytes. An empty array gives "". `dumpArray` on {0xA7, 0x3C} gives "a7 3c", and on a one-byte array gives no separator.

@@ -33,11 +33,22 @@
         System.Array.Copy(g_d, 0, m_d, 0, m_d.Length);
     }
 
-    public void dumpArray(byte[] a)
-    {
-        for (int i = 1; i < a.Length; i++)
-        {
-        }
+    /// <summary>
+    /// Formats every byte as two lowercase hex digits separated by spaces: {0xA7, 0x3C} gives
+    /// "a7 3c". An empty array gives an empty string.
+    /// </summary>
+    public string dumpArray(byte[] a)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(a[i].ToString("x2"));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -319,6 +330,20 @@
             dat = null;
         }
         return dat;
+    }
+
+    /// <summary>
+    /// Counterpart of hexArrayFromStr: writes each byte as two lowercase hex digits, so {0xA1, 0x0B}
+    /// gives "a10b" and hexArrayFromStr reads it back. An empty array gives an empty string.
+    /// </summary>
+    public static string hexStrFromArray(byte[] dat)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(dat.Length * 2);
+        for (int i = 0; i < dat.Length; i++)
+        {
+            sb.Append(dat[i].ToString("x2"));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
